Driving the scene from a script needs three lines for every key tap: press, frames, release. If the release is forgotten, the key stays held for the rest of the run. I want a single command that holds a key for a given number of frames and then lets it go.

Main reads one command per line and has separate cases for press, release, frames and status. A key tap is the most common input in a script, so it always takes three commands, and the release is easy to forget. Today a line such as "hold Space 3" hits the default case and prints "unknown command: hold Space 3", and nothing happens to the scene.

I'll add a "hold KEY [N]" command with a small private helper that calls Input.Press, then Engine.Frames(N), then Input.Release. It builds only on the calls the existing cases already make in the same way, so it does exactly what the three separate commands do, in that order. I could inline the three calls in the case, but a named helper keeps the one-line switch style the other cases use. N is optional and defaults to 1, since a single frame is the shortest tap that game code polling input each frame can see. I'm not adding a matching "release" frame. The key-up is handled by the next frames or hold command, just as it is after a manual release.

Argument handling follows the other cases. The key goes through Enum.Parse<KeyCode>(words[1]) and the count through int.Parse, so a bad key name or a missing key fails the same way "press" does today. An explicit count of 0 is passed straight to Engine.Frames, which gives a press and release with no frames in between. That matches what typing the three commands would do. The class doc comment lists the commands, so it must name the new one, or it becomes incomplete.

Examples: "hold Space 3" presses Space, advances three frames and releases Space, so a following status shows the frame counter up by 3. "hold Space" does the same with one frame. A test should check that a status after "hold" reports the same frame count and state as the equivalent press/frames/release sequence, and that the key is no longer held afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the scene, then reads commands from standard input, one a line: press KEY, release KEY,
-/// frames N, status. Debug.Log lines go to standard output.
+/// hold KEY [N] (press KEY, run N frames, default 1, then release it), frames N, status.
+/// Debug.Log lines go to standard output.
 /// </summary>
 public static class Program
 {
@@ -26,11 +27,22 @@
             {
                 case "press": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
                 case "release": Input.Release(Enum.Parse<KeyCode>(words[1])); break;
+                case "hold": Hold(Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "frames": Engine.Frames(int.Parse(words[1])); break;
                 case "status": Console.WriteLine(Status(scene)); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
+    }
+
+    /// <summary>
+    /// Presses the key, runs the given number of frames, then releases the key.
+    /// </summary>
+    private static void Hold(KeyCode key, int frames)
+    {
+        Input.Press(key);
+        Engine.Frames(frames);
+        Input.Release(key);
     }
 
     public static string Status(GameScene scene)
